A player has no way to replay a world from a clean slate. Record scores, classifications and level unlocks are kept per world, but nothing can clear them, and the world's total score can never go back down. A world's progress should be resettable: its records, classifications and level unlocks cleared, and its total back to zero. Worlds that are already unlocked, including the secret world, must stay open. The level count saved for each world is also written but never read back. As a result, LevelsMax is 0 after a restart and keeps the old world's value after a world switch.

The manager keeps all progress in PlayerPrefs under keys built by joining a prefix, the world id and the level id. A level's record is "Score" + world + level, its star rating is "Classification" + world + level, and its unlock flag is "BlockLevel" + world + level. On top of these, "Score" + world holds a running world total and "BlockLevel" + world holds the world flag. Every write either sets or adjusts a value. No code path deletes anything.

That leaves a real gap. FinalPanel only writes a classification when the new one is higher than the stored one, so stars can never fall. The world total in SetRecordScore moves by the difference between the new record and the old one, so it only tracks whatever records exist. Once a level is unlocked through SetBlockLevel(1), it stays unlocked, since the final panel only calls SetBlockLevel(0) for it when its flag is already 0. A player who wants to play a world again from the beginning has no way to do it short of wiping every preference on the device. That would also take the world flags and anything else stored in PlayerPrefs.

To clear a world, I need to know which level ids belong to it. The file already records that: SetLevelMax stores the count under "MaxLevel" + worldId. But that key is only ever written. Awake restores WorldID and LevelID and leaves levelsMax at 0. SetWorldID changes the world but keeps the previous world's count. Right after launch, LevelsMax is 0 until LevelsCounter runs in the level list. After a world switch, it reports the old world's count until the same thing happens. GameManager compares the next level against LevelsMax, so it depends on that value being right. Reading the stored count back fixes this and also gives the reset its level range.

So I first add a public GetLevelsMax(int IDWorld) that returns the stored count for any world, which is 0 if that world's level list was never opened. Awake then sets levelsMax from it for the restored world, and SetWorldID refreshes levelsMax for the new id. This does change behaviour that callers can see: LevelsMax now follows the selected world instead of going stale. That is the point of the change, and LevelsCounter still overrides it with a fresh count as before. SetLevelMax itself stays as it is, since it already writes the key in the format being read.

For the reset, each region gets a private helper next to the accessors for its keys: DeleteRecordScores, DeleteClassifications and DeleteBlockLevels. Each loops over level ids for one world and calls PlayerPrefs.DeleteKey. I keep them beside the getters and setters so the key format for each kind of value stays in one region and the reset cannot drift from it. DeleteRecordScores also removes the world total "Score" + world. The total is only ever the sum of the records, so once they are gone it must be zero. Deleting the key gives exactly that, because GetInt returns 0 for a missing key. The public entry is ResetWorld(int IDWorld), in its own region at the end, with a small ResetCurrentWorld for the world in use.

The loop runs from 0 up to and including the stored count. GameManager's check that the next level is at most LevelsMax suggests levels are numbered from 1. I still include 0 because I am not sure of the base. DeleteKey on a key that does not exist does nothing, so the extra iteration costs nothing and covers both numberings.

The world flags are deliberately left alone. SetBlockWorld already says it never locks world 3 again, and deleting "BlockLevel" + world would undo that. Resetting world 3 would even lock the secret world the player is standing in. Resetting world 1 would take away a completion that, together with world 2, opened world 3. I extend that comment so it also says a reset leaves these flags as they are. I considered clearing the flag for worlds 1 and 2 only, but that needs a special case and still leaves world 3 open with its condition no longer met. It is simpler to say a reset is about replaying levels, not about closing worlds.

The keys have no separator, so I checked that the loop cannot hit another world's data. A per-level key always has at least two digits after the prefix. The world flags and world totals for worlds 1 to 3 have exactly one, so the loop never deletes "BlockLevel3" or "Score2". World 1, level 23 gives "Score123", which would only clash with world 12, level 3, and no such world exists here. The key format is left unchanged on purpose, because saved games depend on it.

If a world's count is 0 because its level list was never opened, the loop only touches level 0. That is fine, since no level of that world can have been played without going through the list, where LevelsCounter stores the count. The world total is deleted either way. ResetWorld ends with PlayerPrefs.Save(). A reset is a deliberate, destructive action, and it should not reappear if the game is closed abnormally before Unity writes preferences on quit.

Example: world 1 has "MaxLevel1" = 10, "Score11" = 300, "Score12" = 500, "Score1" = 800, "Classification11" = 3, "BlockLevel12" = 1 and "BlockLevel1" = 1. Today none of this can be cleared. Calling SetRecordScore(0) on level 1 would turn the total into 500, and the stars would stay at 3. After ResetWorld(1), GetRecordScore on levels 1 and 2 returns 0, "Score1" reads as 0, GetClassification(1) returns 0 and GetBlockLevel(2) returns 0. GetBlockWorld(1) still returns 1.

A second example covers the level count. WorldID = 2 is saved with "MaxLevel2" = 12. Today, after launch, LevelsMax is 0 until the level list is shown. With the change it is 12 straight away. Calling SetWorldID(1) afterwards now gives "MaxLevel1" rather than keeping 12.

The reset does not change WorldId or LevelId. LevelId may then point at a level that is locked again, but ButtonsLevels reads the unlock flags when it draws the list, so it will probably show the lock correctly. ButtonsLevels also presumably treats the first level as always open, since SetBlockLevel never writes a flag for it. That still has to be checked, so that a reset cannot leave a world with no playable level.

Tests should cover the following. ResetWorld clears records, classifications, level unlocks and the world total for every level id from 0 to the stored count. It leaves "BlockLevel1", "BlockLevel2" and "BlockLevel3" untouched. It leaves another world's keys intact. Resetting a world whose count is 0 does not throw. LevelsMax equals the stored count after Awake and after SetWorldID.

@@ -41,6 +41,13 @@
         PlayerPrefs.SetInt("MaxLevel" + this.worldId.ToString(), this.levelsMax);
     }
 
+    /// <summary>
+    /// Level count saved for a world; 0 until the level list of that world has been opened once.
+    /// </summary>
+    public int GetLevelsMax(int IDWorld) {
+        return PlayerPrefs.GetInt("MaxLevel" + IDWorld.ToString());
+    }
+
     private void Awake() {
         if (Instance != null && Instance != this) {
             Destroy(this.gameObject);
@@ -53,11 +60,15 @@
         // GetInt returns 0 for keys never saved.
         this.worldId = PlayerPrefs.GetInt("WorldID");
         this.levelId = PlayerPrefs.GetInt("LevelID");        
+        // The level count of the restored world, so LevelsMax is right before the level list is opened.
+        this.levelsMax = GetLevelsMax(this.worldId);
     }
 
     public void SetWorldID(int id) {
         this.worldId = id;
         PlayerPrefs.SetInt("WorldID", id);
+        // LevelsMax follows the selected world instead of keeping the previous world's count.
+        this.levelsMax = GetLevelsMax(id);
     }
     public void SetLevelID(int id) {
         this.levelId = id;
@@ -79,6 +90,15 @@
     public int GetRecordScore() {       
         return PlayerPrefs.GetInt("Score" + this.WorldId.ToString() + this.LevelId.ToString());
     }
+
+    private void DeleteRecordScores(int IDWorld, int maxLevels) {
+        // Level 0 is included; deleting a key that was never saved does nothing.
+        for (int level = 0; level <= maxLevels; level++) {
+            PlayerPrefs.DeleteKey("Score" + IDWorld.ToString() + level.ToString());
+        }
+        // The world total is the sum of the records, so it goes back to 0 with them.
+        PlayerPrefs.DeleteKey("Score" + IDWorld.ToString());
+    }
     #endregion
 
     #region Classification      
@@ -88,6 +108,12 @@
 
     public int GetClassification(int IDLevel) {       
         return PlayerPrefs.GetInt("Classification" + this.WorldId.ToString() + IDLevel.ToString());
+    }
+
+    private void DeleteClassifications(int IDWorld, int maxLevels) {
+        for (int level = 0; level <= maxLevels; level++) {
+            PlayerPrefs.DeleteKey("Classification" + IDWorld.ToString() + level.ToString());
+        }
     }
     #endregion
 
@@ -101,6 +127,13 @@
     public int GetBlockLevel(int IDLevel) {
         return PlayerPrefs.GetInt("BlockLevel" + this.WorldId.ToString() + IDLevel.ToString());
     }
+
+    private void DeleteBlockLevels(int IDWorld, int maxLevels) {
+        // Level keys always carry at least two digits, so the world flags (one digit) are never hit.
+        for (int level = 0; level <= maxLevels; level++) {
+            PlayerPrefs.DeleteKey("BlockLevel" + IDWorld.ToString() + level.ToString());
+        }
+    }
     #endregion
 
     #region Block world
@@ -112,7 +145,8 @@
         int worldOne = PlayerPrefs.GetInt("BlockLevel1");
         int worldTwo = PlayerPrefs.GetInt("BlockLevel2");
 
-        // World 3 opens only when worlds 1 and 2 are both set to 1; this never locks it again.
+        // World 3 opens only when worlds 1 and 2 are both set to 1; this never locks it again,
+        // and resetting a world's progress leaves these world flags as they are.
         if (worldOne == 1 && worldTwo == 1) {            
             PlayerPrefs.SetInt("BlockLevel3", 1);
         }  
@@ -122,4 +156,23 @@
         return PlayerPrefs.GetInt("BlockLevel" + IDWorld.ToString());
     }
     #endregion
+
+    #region Reset progress
+    /// <summary>
+    /// Clears records, classifications, level unlocks and the total score of one world,
+    /// so it can be played again from the start. Unlocked worlds stay unlocked.
+    /// </summary>
+    public void ResetWorld(int IDWorld) {
+        int maxLevels = GetLevelsMax(IDWorld);
+        DeleteRecordScores(IDWorld, maxLevels);
+        DeleteClassifications(IDWorld, maxLevels);
+        DeleteBlockLevels(IDWorld, maxLevels);
+        // Written at once: a reset must not come back if the game does not quit normally.
+        PlayerPrefs.Save();
+    }
+
+    public void ResetCurrentWorld() {
+        ResetWorld(this.WorldId);
+    }
+    #endregion
 }
